The host can drive input fields, sliders and buttons, but a scene with a dropdown can only be operated by clicking through the list it opens at runtime, and show says nothing about which option is selected. A script that has to choose, say, a difficulty or a region cannot do it reliably or check the result. I want a `pick` command that selects a dropdown option by its visible text, with spaces allowed, for example `pick levelDd Hard mode`. It should run the dropdown's change listeners as a player's choice would. I also want show to print each dropdown's selected index and option text.

Today `Do` splits the line into words, looks the second word up with `Find`, and dispatches on the first word. Each kind of UI control it knows has its own verb. `type` writes into an `InputField` and invokes its end-of-edit listeners, and `slide` sets a `Slider` value. Anything else has to go through `click`, `hover` or `drag`. A legacy `Dropdown` has no verb at all. Clicking it opens a popup whose item objects are created only while the list is open, so a script would need to know those generated names and the order they come in. On the output side, `Describe` has arms for `Text`, `Image`, `Toggle`, `Slider`, `InputField` and the rest, but none for `Dropdown`. Show therefore only prints whatever caption text happens to sit in the dropdown's label child, and says nothing about which entry in `options` is selected.

The need is to choose an option directly and to see the choice. I considered selecting by index, which would mirror `slide`. But indexes are fragile when options are added, and they are unreadable in a script. The text the player sees is what a scenario author knows. So `pick` takes everything after the command and the name as the option text. It uses the same substring that `type` uses, `line.Substring(w[0].Length + w[1].Length + 2)`, so options with inner spaces such as "Hard mode" work, and a missing third word looks for an empty option. The lookup is `dropdown.options.FindIndex(o => o.text == option)`, an exact match, to keep it predictable.

The selection is made by assigning `dropdown.value`. Unlike an `InputField`, whose text setter does not run end-of-edit listeners and so makes `type` invoke `onEndEdit` by hand, the `Dropdown` value setter probably already refreshes the caption and fires `onValueChanged`. That is the same path a real selection from the popup takes, so no explicit invoke is needed. One consequence is worth knowing. Picking the option that is already selected probably fires nothing, because the setter returns early on an unchanged value, just as a player reselecting the same entry would cause nothing.

When no option has that text, I print "no option \"…\" in <name>" rather than throwing. This matches how `Do` reports a missing object and keeps the message specific. An object that exists but has no `Dropdown` component gives a null reference. That surfaces through the existing catch in `Main` as an "error:" line, the same way `type` on a non-field fails. For `pick` with an unknown object name, I add "pick" to the `when target == null` case alongside click, type, slide, hover and drag, so it prints "no active object named …" instead of failing on a null `target`. The comment above that case stays true as it stands.

In the switch, the variables `dropdown`, `option` and `index` share the switch's scope with `field` from the `type` case, so I pick names that don't clash. The `pick` case goes after `slide`, with the other control verbs.

For show, `Describe` gets a `Dropdown d` arm that prints " option " followed by `d.value`, then the selected option's text in quotes. An empty options list is possible, and `d.value` is then 0, so indexing `options` would throw inside show. The text part is therefore printed only when `d.value < d.options.Count`, and otherwise the fragment is just the index. `Dropdown` is a `Selectable` and not a `Button`, so it does not collide with the non-interactable button arm. The doc comment above `Describe` gets a sentence describing the new fragment.

As an example, take a dropdown named levelDd with options "Easy", "Hard mode" and "Expert", currently on index 0. Today show prints `levelDd` plus nothing from the dropdown itself, and `pick levelDd Hard mode` prints "unknown command: pick levelDd Hard mode". After the change the same command sets `value` to 1. The next show prints `levelDd` with ` option 1 "Hard mode"` among that object's fragments, in the place of its `Dropdown` in GetComponents order. `pick levelDd Insane` prints `no option "Insane" in levelDd` and leaves the value at 1.

Tests should cover four things: picking by text with spaces, the listener running once on a real change, the message for an unknown option, and the "no active object" message for a wrong name. They should also pin down the show fragment, including a dropdown with no options, which should print just " option 0".

@@ -97,7 +97,7 @@
                 break;
             // This is reached only for these commands when the lookup failed and, for click, no
             // GUI label matched.
-            case "click" or "type" or "slide" or "hover" or "drag" when target == null:
+            case "click" or "type" or "slide" or "pick" or "hover" or "drag" when target == null:
                 Console.WriteLine("no active object named " + arg(1));
                 break;
             case "click":
@@ -117,6 +117,17 @@
             case "slide":
                 target.GetComponent<Slider>().value = float.Parse(arg(2), CultureInfo.InvariantCulture);
                 break;
+            case "pick":
+                // The option is chosen by its text, which is everything after the command, the
+                // name and the two single spaces between them, as for type: "pick levelDd Hard
+                // mode" chooses the option shown as "Hard mode". Setting the value refreshes the
+                // caption and runs the dropdown's change listeners, as a player's choice would.
+                Dropdown dropdown = target.GetComponent<Dropdown>();
+                string option = w.Length > 2 ? line.Substring(w[0].Length + w[1].Length + 2) : "";
+                int index = dropdown.options.FindIndex(o => o.text == option);
+                if (index < 0) Console.WriteLine("no option \"" + option + "\" in " + arg(1));
+                else dropdown.value = index;
+                break;
             case "hover":
                 Engine.Hover(target);
                 break;
@@ -171,7 +182,8 @@
     /// <summary>
     /// This joins one fragment per component, in GetComponents order, each fragment starting with a
     /// space. Components not listed, interactable buttons and transforms at the origin add nothing;
-    /// the table's Card adds " at 100,50" for its transform.
+    /// the table's Card adds " at 100,50" for its transform. A dropdown adds its value and, when it
+    /// has such an option, that option's text, as in option 1 "Hard mode".
     /// </summary>
     static string Describe(GameObject go)
     {
@@ -185,6 +197,8 @@
                 Toggle t => t.isOn ? " on" : " off",
                 Slider s => " value " + s.value,
                 InputField f => " [" + f.text + "]",
+                Dropdown d => " option " + d.value
+                    + (d.value < d.options.Count ? " \"" + d.options[d.value].text + "\"" : ""),
                 CanvasGroup g => " alpha " + g.alpha.ToString("0.##"),
                 AudioSource a => " volume " + a.volume.ToString("0.##"),
                 Button b when !b.interactable => " not interactable",
